A playoff schedule has no rounds. Once the bracket is created, the round count is 0, the current round is -1 and the round description is empty, so nothing can say which stage is being played. The playoffs should report three rounds, "Quarterfinal", "Semifinal" and "Final", and follow them as matches complete. Creating playoffs on a schedule that already has rounds must not leave the old ones behind. Subclasses should be able to close rounds, as the comments promise. What describes a round should be kept together, not spread over parallel lists. The save layout must not change, and existing saves must still load.

The schedule already has a notion of rounds: a start index, a match count and a description for each, plus m_NumRounds. The only thing that creates one is ScheduleEndRound, which closes a round over every match added since the previous round ended. CreatePlayoffs never calls it. It builds its bracket, flags the last match as the championship and returns, so a fresh playoff schedule holds seven matches and no rounds at all.

The effect shows up in CurrentRound. With no rounds its loop has nothing to visit, and it falls through to the count of descriptions minus one, which is -1. RoundDescription guards against a negative index and answers with an empty string. Both behave as written; what is missing is the data they read.

There is a second obstacle in the same place. The summary on ScheduleEndRound says it is typically called by subclasses such as a round robin, yet the method has no access modifier, which in C# makes it private. No subclass can call it. Making it protected is what the comment already describes, and it takes nothing away from anyone. If some subclass declares a method of the same name, the compiler gives a hiding warning and no error; that is worth a quick check when building.

The bracket splits cleanly. The pool loop makes two matches for each of two pools, so matches 0 to 3 are the quarterfinals. The league code fills the home side of match 4 from an earlier winner and the home side of match 6 from the winner of match 4, so matches 4 and 5 are the semifinals and match 6 is the final. Closing a round after the loop, after the first two empty matches and after the last one gives starts 0, 4 and 6 with counts 4, 2 and 1. The matches keep their order and numbers, which matters because the league addresses them by index.

Take a bracket where matches 0 to 4 are complete and match 5 is not. The first incomplete index is 5. Today there are no rounds, so CurrentRound gives -1 and the description is empty. With the three rounds in place the ends are 4, 6 and 7; 5 is not below 4 but is below 6, so CurrentRound gives 1 and the description is "Semifinal". On a bracket with nothing played the index is 0, and the answer moves from -1 to 0, "Quarterfinal".

The name of the last round needs care, because RoundDescription treats "Final" specially: it answers "Bronze Medal" while the second-to-last match is incomplete. In this bracket the second-to-last match is number 5, a semifinal. The final round only becomes current once everything before match 6 is complete, so match 5 is done by then and the caption reads "Final". The special case therefore stays as it is for schedules that do have a bronze match. Since two places now depend on the same text, I put it in one constant instead of repeating the literal.

When all seven matches are complete, the first incomplete index is 7, no end lies beyond it, and the fallback gives round 2, so a finished playoff keeps saying "Final". That is the existing rule for any finished schedule and I see no reason to alter it.

CreatePlayoffs also replaces m_Matches without touching the rounds. That is already awkward on a schedule that has some, since the old starts and counts would then describe matches that are gone. Once the method closes rounds itself it becomes plainly wrong: an old round with start 0 and count 10 would make the quarterfinals start at 10 with a count of -6. So the rounds and m_NumRounds have to be reset together with the match list, before the first match is added.

Resetting three lists in step is exactly the kind of thing that gets forgotten. BinaryReadFields shows it today: it recreates the start and count lists but only appends to the descriptions. That is harmless while it fills a newly built object, which is probably its only use, but it shows how the lists can drift apart. I could add a third reset there and three more in CreatePlayoffs, and that would work. I prefer to hold one list of small records, so that a round exists completely or not at all and a reset is one assignment.

The record is a private nested class, RoundSpan, with readonly fields for start, count and description. It also exposes the index just past its last match, because both ScheduleEndRound and CurrentRound work out that sum by hand now. With it, ScheduleEndRound loses its two branches: the start is 0 for the first round and the previous end otherwise. A round of start 0 and count 4, followed by a close at 10 matches, still gives start 4 and count 6.

The save layout must not move. Today each round is written as start, count and description after the round count, and the match list follows. RoundSpan writes the same three values in that order, and its reader takes them into locals one after another before building the record, which keeps the order obvious. A playoff saved from now on carries a round count of 3 where it used to carry 0, which the present reader already knows how to consume.

A playoff saved before this has a stored count of 0. It loads without trouble and keeps its old answers: -1 and an empty description. I considered rebuilding the rounds on load when a schedule has seven matches and none recorded, but a regular season could look the same, and guessing wrong would label it as a playoff. Leaving such saves as they are is the safer choice.

On the public surface, m_NumRounds stays a plain public field, because other code may read it directly, and GetRoundMatches keeps its signature. Its comment credits the out-of-range failure to GetRange, although the list lookup throws first, so I word that correctly. Callers will notice that a playoff now reports three rounds. Anything that loops up to the round count will visit them, and GetRoundMatches hands back four, two and one matches. Screens that show the description will probably start showing a caption where there was none, which is the point.

Tests should pin down a fresh bracket: three rounds, sizes 4, 2 and 1, and the championship flag still on match 6. They should complete matches one at a time and check that the description changes after the fourth and the sixth, and remains "Final" after the seventh. One case should create playoffs on a schedule that already has a closed round and expect exactly three rounds. A write and read round trip should preserve the rounds, and a stream with a round count of 0 should still load.

@@ -1,9 +1,11 @@
 /*
- * Keeps every match in one flat list in creation order and describes rounds with three parallel
- * lists: start index, match count and description. ScheduleEndRound closes a round as all matches
- * added since the previous round ended. Progress is read from match completion: CurrentRound,
- * RoundDescription and NextUnplayedMatch all look for the first incomplete match. BinaryWrite and
- * BinaryReadFields must keep the same field order.
+ * Keeps every match in one flat list in creation order and describes rounds with one list of
+ * RoundSpan records, each holding a start index, a match count and a description. ScheduleEndRound
+ * closes a round as all matches added since the previous round ended, and CreatePlayoffs uses it to
+ * mark the quarterfinals, the semifinals and the final. Progress is read from match completion:
+ * CurrentRound, RoundDescription and NextUnplayedMatch all look for the first incomplete match.
+ * BinaryWrite and BinaryReadFields must keep the same field order, and so must BinaryWrite and
+ * BinaryRead in RoundSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,56 @@
 {
     public class Schedule
     {
-        List<int> m_RoundStartIndex = new List<int>();
-        List<int> m_RoundMatchCount = new List<int>();
-        List<string> m_RoundDescriptions = new List<string>();
+        // RoundDescription treats a round with this name specially, and CreatePlayoffs gives it to
+        // its last round.
+        const string FinalRoundName = "Final";
+
+        /// <summary>
+        /// One closed round: a run of neighbouring matches in m_Matches and the name shown for it.
+        /// </summary>
+        class RoundSpan
+        {
+            public readonly int StartIndex;
+            public readonly int MatchCount;
+            public readonly string Description;
+
+            public RoundSpan(int startIndex, int matchCount, string description)
+            {
+                StartIndex = startIndex;
+                MatchCount = matchCount;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Index just past the round's last match, which is where the next round starts.
+            /// </summary>
+            public int EndIndex
+            {
+                get { return StartIndex + MatchCount; }
+            }
+
+            /// <summary>
+            /// Layout: start index, match count, description.
+            /// </summary>
+            public void BinaryWrite()
+            {
+                Filer.BinaryWrite(StartIndex);
+                Filer.BinaryWrite(MatchCount);
+                Filer.BinaryWrite(Description);
+            }
+
+            public static RoundSpan BinaryRead()
+            {
+                // Reads in the order BinaryWrite wrote.
+                int startIndex = Filer.BinaryReadInt();
+                int matchCount = Filer.BinaryReadInt();
+                string description = Filer.BinaryReadString();
+                return new RoundSpan(startIndex, matchCount, description);
+            }
+        }
+
+        // Closed rounds in playing order. m_NumRounds always follows the length of this list.
+        List<RoundSpan> m_Rounds = new List<RoundSpan>();
         public int m_NumRounds = 0;
         protected List<Match> m_Matches = new List<Match>();
 
@@ -30,9 +79,7 @@
             Filer.BinaryWrite(m_NumRounds);
             for (int i = 0; i < m_NumRounds; ++i)
             {
-                Filer.BinaryWrite(m_RoundStartIndex[i]);
-                Filer.BinaryWrite(m_RoundMatchCount[i]);
-                Filer.BinaryWrite(m_RoundDescriptions[i]);
+                m_Rounds[i].BinaryWrite();
             }
 
             Filer.BinaryWrite(m_Matches);
@@ -45,16 +92,13 @@
         }
         private void BinaryReadFields()
         {
-            // Reads in the order BinaryWrite wrote; the round lists are rebuilt from the stored
+            // Reads in the order BinaryWrite wrote; the round list is rebuilt from the stored
             // count.
             m_NumRounds = Filer.BinaryReadInt();
-            m_RoundStartIndex = new List<int>();
-            m_RoundMatchCount = new List<int>();
+            m_Rounds = new List<RoundSpan>();
             for (int i = 0; i < m_NumRounds; ++i)
             {
-                m_RoundStartIndex.Add(Filer.BinaryReadInt());
-                m_RoundMatchCount.Add(Filer.BinaryReadInt());
-                m_RoundDescriptions.Add(Filer.BinaryReadString());
+                m_Rounds.Add(RoundSpan.BinaryRead());
             }
             m_Matches = Filer.BinaryReadList<Match>();
         }
@@ -70,38 +114,38 @@
             }
         }
         /// <summary>
-        /// Typically called by subclasses such as a round robin, this indicates that a round is complete
-        /// and should no longer be tied to the "current" round designation
-        /// </summary>
-        /// <param name="roundDescription"></param>
-        void ScheduleEndRound(string roundDescription)
+        /// Called by CreatePlayoffs and by subclasses such as a round robin, this indicates that all
+        /// matches of a round have been added. Matches added afterwards belong to the next round.
+        /// </summary>
+        /// <param name="roundDescription">Name that RoundDescription shows for the round</param>
+        protected void ScheduleEndRound(string roundDescription)
         {
             // The first round always starts at 0. Later rounds start where the previous one ended;
             // for example a start of 0 with count 4 and 10 matches now gives a round with start 4
             // and count 6.
-            if (m_RoundMatchCount.Count == 0)
-            {
-                m_RoundMatchCount.Add(m_Matches.Count);
-                m_RoundStartIndex.Add(0);
-            }
-            else
-            {
-                int idx = m_RoundMatchCount.Count - 1;
-                int new_index = m_RoundStartIndex[idx] + m_RoundMatchCount[idx];
-                m_RoundStartIndex.Add(new_index);
-                m_RoundMatchCount.Add(m_Matches.Count - new_index);
-            }
-            m_RoundDescriptions.Add(roundDescription);
-            m_NumRounds = m_RoundMatchCount.Count;
+            int startIndex = 0;
+            if (m_Rounds.Count > 0)
+            {
+                startIndex = m_Rounds[m_Rounds.Count - 1].EndIndex;
+            }
+            m_Rounds.Add(new RoundSpan(startIndex, m_Matches.Count - startIndex, roundDescription));
+            m_NumRounds = m_Rounds.Count;
         }
         /// <summary>
         /// Reads pools 0 and 1 only, each needing at least four clubs. Seeds 1 plays 4 and 2 plays
         /// 3 in each pool, using fresh ClubStats that are also added to clubStats. Three matches
         /// with no teams follow, and the last one is flagged as the championship.
+        /// 
+        /// The seven matches form three rounds: matches 0 to 3 are the quarterfinals, 4 and 5 the
+        /// semifinals and 6 the final. Matches and rounds from before the call are discarded.
         /// </summary>
         public void CreatePlayoffs(Pool[] pools, List<ClubStats> clubStats)
         {
+            // Old rounds would point into the old match list, so both start over together.
             m_Matches = new List<Match>();
+            m_Rounds = new List<RoundSpan>();
+            m_NumRounds = 0;
+
             for (int pool_index = 0; pool_index < 2; pool_index++)
             {
                 List<Club> standings = pools[pool_index].GetStandingsAsClubList();
@@ -116,11 +160,16 @@
                 clubStats.Add(s3);
                 clubStats.Add(s4);
             }
+            ScheduleEndRound("Quarterfinal");
+
+            // The teams of the later rounds are not known yet and are filled in from the winners.
             AddMatch(null, null);
             AddMatch(null, null);
+            ScheduleEndRound("Semifinal");
+
             AddMatch(null, null);
             m_Matches[m_Matches.Count - 1].IsChampionship = true;
-
+            ScheduleEndRound(FinalRoundName);
         }
         /// <summary>
         /// Adds a match to the schedule by selecting 2 club stats
@@ -137,8 +186,9 @@
         }
         public List<Match> GetRoundMatches(int roundNum)
         {
-            // roundNum must be below NumRounds, or GetRange throws.
-            return m_Matches.GetRange(m_RoundStartIndex[roundNum], m_RoundMatchCount[roundNum]);
+            // roundNum must be below NumRounds, or the round lookup throws.
+            RoundSpan round = m_Rounds[roundNum];
+            return m_Matches.GetRange(round.StartIndex, round.MatchCount);
         }
 
         public List<Match> AllMatches
@@ -243,12 +293,12 @@
                 // Returns the first round whose end passes matchNum. Example: starts 0 and 4,
                 // counts 4 and 6, first incomplete match 5 gives round 1. When all are complete it
                 // falls back to the last round, or -1 when no rounds exist.
-                for (int i = 0; i < m_RoundStartIndex.Count; i++)
-                {
-                    if (matchNum < m_RoundStartIndex[i] + m_RoundMatchCount[i])
+                for (int i = 0; i < m_Rounds.Count; i++)
+                {
+                    if (matchNum < m_Rounds[i].EndIndex)
                     { return i; }
                 }
-                return m_RoundDescriptions.Count - 1;
+                return m_Rounds.Count - 1;
             }
         }
         public string RoundDescription
@@ -256,15 +306,19 @@
             get
             {
                 int i = CurrentRound;
-                if (i >= 0 && i < m_RoundDescriptions.Count)
-                {
+                if (i >= 0 && i < m_Rounds.Count)
+                {
+                    string description = m_Rounds[i].Description;
+
                     // Within the "Final" round, the name reads "Bronze Medal" until the
-                    // second-to-last match is complete.
-                    if (m_RoundDescriptions[i] == "Final" && !m_Matches[m_Matches.Count - 2].m_Completed)
+                    // second-to-last match is complete. In the CreatePlayoffs bracket that match is
+                    // a semifinal, already complete once the final is the current round, so the
+                    // name there is always "Final".
+                    if (description == FinalRoundName && !m_Matches[m_Matches.Count - 2].m_Completed)
                     {
                         return "Bronze Medal";
                     }
-                    return m_RoundDescriptions[i];
+                    return description;
                 }
                 return "";
             }
